When one of the route-solver checks fails, the message does not say which solver produced the bad order. The ring test runs TspQuick and TspSlow through one helper, and the box test runs TspSlow and SalesMan through another. The box message also shows only letters, so the two D stops cannot be told apart. Failures should name the solver and show the raw indices alongside the accepted orders.

Two tests feed more than one solver through a shared assertion helper. ExactSolversGoRoundTheRing sends both TspQuick and TspSlow into AssertRing, and SolversGoRoundTheBoxWhenPointsShareAPlace sends TspSlow and SalesMan into AssertRoundTheBox. Today AssertRing's failure message is only the comma-joined sequence, such as "3,1,2,4". AssertRoundTheBox uses Assert.Contains, so it reports only the letter string it failed to find. In both cases the test name covers two solvers, and nothing in the message says which one went wrong. Someone reading a failure has to rerun it or add prints to find out.

The box helper has a second problem. It turns indices into letters through "ADBCD", so stops 1 and 4 both read as D. A solver that returns 2,1,3,4 gives "BDCD", and the letters alone do not show which D came where, or whether an index was repeated. The raw indices are the evidence that matters for that layout, so the message should carry them too.

I want each helper to take a solver label and build a message that names it, with the produced order and the accepted orders next to each other. AssertRing is also called from BestSolutionOrdersFindsTheRingOrderFromTheStart, which tests only one solver. So I give AssertRing an optional label that defaults to an empty string, which leaves that call unchanged. An empty label just drops the prefix. AssertRoundTheBox is only called from the box test, so its label can be required. For the box check I replace Assert.Contains with Assert.True over the same four accepted strings. The check stays the same: it passes exactly when corners is one of "BDDC", "CDDB", "BDC", "CDB". Only the message improves. I put the order into an array once, so the letters and the printed indices come from the same enumeration. An index outside 0 to 4 still throws from the string lookup, as it does now. I also update the comment above AssertRing, because it currently says the message shows only the sequence.

Here are two examples. If TspQuick returned 3,1,2,4 on the ring, today's message is "3,1,2,4". With the change it reads "TspQuick produced 3,1,2,4; expected 3,1,4,2 or 2,4,1,3". If TspSlow returned 2,1,3,4 on the box, today xunit only reports that "BDCD" was not found in the collection. With the change it reads "TspSlow produced BDCD (indices 2,1,3,4); expected one of BDDC, CDDB, BDC, CDB". Passing runs behave exactly as before.

The annealing test gets the "SalesMan" label on its ring check. Its first-element check is left alone, because Assert.Equal already reports the expected and actual values there. No check is loosened: every accepted order is the same as before, and only the text of the failures changes.

@@ -25,11 +25,15 @@
         static readonly int[] Around = { 3, 1, 4, 2 };
         static readonly int[] Back = { 2, 4, 1, 3 };
 
-        static void AssertRing(IEnumerable<long> order)
+        static void AssertRing(IEnumerable<long> order, string solver = "")
         {
             int[] seq = order.Select(i => (int)i).ToArray();
-            // The failure message shows the sequence that was produced.
-            Assert.True(seq.SequenceEqual(Around) || seq.SequenceEqual(Back), string.Join(",", seq));
+            // The failure message names the solver, when given, and shows the sequence that was
+            // produced next to both accepted orders.
+            Assert.True(seq.SequenceEqual(Around) || seq.SequenceEqual(Back),
+                string.Format("{0}produced {1}; expected {2} or {3}",
+                    solver.Length > 0 ? solver + " " : "", string.Join(",", seq),
+                    string.Join(",", Around), string.Join(",", Back)));
         }
 
         [Fact]
@@ -37,8 +41,8 @@
         {
             // Solution takes the start index and returns the visits without the start, four items
             // here.
-            AssertRing(new TspQuick().Solution(Ring.ToList(), 0).Select(i => (long)i));
-            AssertRing(new TspSlow().Solution(Ring.ToList(), 0).Select(i => (long)i));
+            AssertRing(new TspQuick().Solution(Ring.ToList(), 0).Select(i => (long)i), "TspQuick");
+            AssertRing(new TspSlow().Solution(Ring.ToList(), 0).Select(i => (long)i), "TspSlow");
         }
 
         [Fact]
@@ -47,7 +51,7 @@
             // solve returns the start as its first element, unlike Solution.
             List<int> order = new SalesMan().solve(Ring, 1);
             Assert.Equal(0, order[0]);
-            AssertRing(order.Skip(1).Select(i => (long)i));
+            AssertRing(order.Skip(1).Select(i => (long)i), "SalesMan");
         }
 
         // Corners A, D, B, C of a box at latitudes 45.47 and 45.74, where a point's cosine sum rounds
@@ -55,21 +59,27 @@
         static readonly Location[] Box = new[] { new[] { 45.47, -75 }, new[] { 45.74, -74.7 }, new[] { 45.47, -74.7 }, new[] { 45.74, -75 }, new[] { 45.74, -74.7 } }
             .Select((c, i) => new Location(i, c[0], c[1])).ToArray();
 
-        static void AssertRoundTheBox(IEnumerable<int> order)
+        static void AssertRoundTheBox(IEnumerable<int> order, string solver)
         {
+            int[] stops = order.ToArray();
             // Each index maps to a letter through "ADBCD", so stop 4 reads as a second D; the
             // start, 0, is dropped.
-            string corners = string.Concat(order.Where(i => i != 0).Select(i => "ADBCD"[i]));
+            string corners = string.Concat(stops.Where(i => i != 0).Select(i => "ADBCD"[i]));
             // The three-letter forms cover SalesMan, which is given only the first four points and
             // so has no second D.
-            Assert.Contains(corners, new[] { "BDDC", "CDDB", "BDC", "CDB" });
+            string[] accepted = { "BDDC", "CDDB", "BDC", "CDB" };
+            // The letters alone hide which of the two D stops went where, so the failure message
+            // names the solver and also shows the raw indices.
+            Assert.True(accepted.Contains(corners),
+                string.Format("{0} produced {1} (indices {2}); expected one of {3}",
+                    solver, corners, string.Join(",", stops), string.Join(", ", accepted)));
         }
 
         [Fact]
         public void SolversGoRoundTheBoxWhenPointsShareAPlace()
         {
-            AssertRoundTheBox(new TspSlow().Solution(Box.ToList(), 0));
-            AssertRoundTheBox(new SalesMan().solve(Box.Take(4).ToArray(), 1));
+            AssertRoundTheBox(new TspSlow().Solution(Box.ToList(), 0), "TspSlow");
+            AssertRoundTheBox(new SalesMan().solve(Box.Take(4).ToArray(), 1), "SalesMan");
         }
 
         [Fact]
